In MotionHash, an animator state is described in places that nothing ties together: its hash in one list, its default priority, exit times and replay flag in another, and idle states in a third. A state missing from the second list still compiles and silently plays with priority 0 and zero exit times. Make one declaration carry everything about a state, so its rules cannot be forgotten. Existing hashes, default values, custom-map precedence and lookup results must stay as they are. A state path declared twice should fail when the class is first used, not at the first lookup.

MotionHash today spreads one fact over several lists. The first is the run of public hash fields, each built by Animator.StringToHash from a full base-layer path. The second is initMap, which adds a MotionBase for each of those hashes. The third is the chain of comparisons in isIdle, which names Idle and Idle2 to Idle5 by hand.

Nothing connects these lists. If someone adds a field for a new state and does not touch initMap, the code compiles and runs. The lookups then find the hash in no map and return their fallbacks: priority 0, exitTime 0, faceExitTime 0 and rePlay false. Those are exactly the values Idle and Walk have on purpose, so a forgotten entry looks just like a deliberate one. A new attack state in that position would probably be interrupted by almost anything, and the only clue would be odd behaviour in play.

A concrete case shows it. Suppose a field is declared for a path "Base Layer.SP5" and initMap is left alone. Under the present lines, priority returns 0 for that hash, while SP4 beside it returns 1, and exitTime returns 0 where SP4 gives 0.96. With the rules as required arguments of the declaration, the same slip is a compile error, because the field cannot be written without a priority and both exit times.

So I want the declaration itself to register the state. A small private helper, define, takes the path, the priority, the two exit times and an optional replay flag, hashes the path, adds the rules to DefaultMotionMap and returns the hash for the field. The three timing and priority arguments have no defaults. Giving them defaults would bring the silent zero back, so Walk, Run, Sidle1, Sidle2 and Dizzi spell out their zeros. Only rePlay stays optional, since just Attacked and Floating turn it on.

Idle states get their own helper, defineIdle, which registers zero rules and also records the hash in IdleMotions. isIdle then asks that list. It accepts the same five hashes as before, and None is still refused because 0 is never put in the list. A plain List is enough here: searching five integers is about the same work as the five comparisons it replaces, and I see no reason to bring in a set type for it.

An obvious alternative is to keep initMap and fill the table from a static constructor. That would drop the null checks but leave the two lists apart, which is the actual problem. Another is to have the lookups complain about an unknown hash. That would change what callers get for hashes that are not in any map, None among them, and it would only report the mistake at run time. Putting the rules in the declaration catches it earlier and leaves the results alone.

The delicate point is initialization order. C# runs static field initializers in textual order, and each state field now writes to DefaultMotionMap, with the idle ones also writing to IdleMotions. Both collections must therefore be declared above the first state; if they sat below it, the first define call would hit a null reference. I place them directly after None and leave a comment there saying why they have to stay.

Because the table is complete once the class is initialized, the lazy construction has no purpose left. Every lookup now begins by testing DefaultMotionMap for null and calling initMap, and that guard is repeated in all five of them. The field can become readonly and the guards can go. The care initMap takes to fill a local and publish it at the end is also no longer needed, since the runtime does not hand the class to other threads before its initializers finish.

Timing changes slightly and this is worth stating. The hash fields already run StringToHash during class initialization, so that work does not move. What moves is the filling of the table, from the first lookup to the first use of the class. Other classes use these hashes as initial field values, and IDamage starts from None, so the table is probably built a little earlier than now. It is some thirty small additions, which I do not consider a cost.

The failure mode for a repeated path moves with it. Dictionary.Add throws on an existing key, today from inside initMap at the first lookup. Afterwards it throws inside a static initializer, so the first use of MotionHash fails with a TypeInitializationException that wraps the original error. That is harsher, because even reading a hash fails, but a copied and unadjusted path is a programming mistake, and I would rather see it at once than when the first motion is looked up. At present, reading two fields with the same path raises nothing at all.

The four rule lookups also share one body written out four times: try extMap, then the defaults, then fall back to zero or false. I fold that into a private resolve that returns a whole MotionBase, and each public method picks its field from it. When neither map has the hash, TryGetValue leaves the result at its default, so the fallbacks come out as before. FindMotionBase becomes resolve with no custom map. Unit passes either its custom motion map or null, depending on a flag, and both cases are covered by the null test in resolve.

Take Attacked as a check. Its defaults are priority 2, exit times of 0.96 and rePlay true. With no custom map, rePlay gives true both before and after. With a custom map holding Attacked at priority 5 and rePlay false, rePlay gives false and priority gives 5, again both before and after, because resolve returns the custom entry as a whole and never mixes it with the defaults. That whole-entry override is existing behaviour, and I keep it rather than fill in fields the caller leaves at zero.

I keep the full "Base Layer." paths as literals in the declarations instead of adding the prefix inside the helper. A search for a state path still finds it, and the strings being hashed are visibly the same as before. CtrlIndexHash stays a direct StringToHash call, since "index" is a parameter name and has no playback rules. The notes explaining the high turn thresholds of FloatUp and Floating and the top priority of Die move next to those states, and the comments on FindMotionBase, isIdle and the file header need rewording to match.

A test should pin the values, since the main risk is a slip while moving them. I would check priority, both exit times and rePlay for every state against a written-out table, with special attention to the unusual ones: FloatUp at 3, 0.8 and 9.99, Floating at 4, 0.5 and 9.99 with replay, FloatDown at 3, 0.9 and 0.96, Stone at 6 and DengChang at 5. Beyond that, an unknown hash should give zeros and false, a custom entry should win over the default, and isIdle should accept exactly the five idle states while refusing Walk, Sidle1 and None.

@@ -1,7 +1,7 @@
 /*
  * Defines animator state hashes with per-motion playback rules, and a stamped integer attribute
- * block for units. MotionHash turns Animator state paths into hashes and lazily builds a default
- * table of priority, exit times and replay flag. Its lookups consult an optional caller map first,
+ * block for units. MotionHash turns Animator state paths into hashes and, in the same declaration,
+ * fills a default table of priority, exit times and replay flag. Lookups try an optional caller map,
  * then that table, then fall back to zero or false. UnitAttrSet keeps every attribute in one int
  * array offset by a random stamp held in slot 0, so reads and writes go through getAttr and
  * setAttr, which add or remove the stamp and clamp a few fields. That array is the only protobuf
@@ -19,48 +19,64 @@
     {
         public static readonly int None = 0;
 
+        // Static initializers run in textual order, and every state below writes to these two
+        // collections while it is being initialized, so both have to stay above the first state.
+
+        /// <summary>
+        /// Default playback rules by state hash, filled by define.
+        /// </summary>
+        private static readonly Dictionary<int, MotionBase> DefaultMotionMap = new Dictionary<int, MotionBase>();
+        /// <summary>
+        /// Hashes of the states declared through defineIdle, the only ones isIdle accepts.
+        /// </summary>
+        private static readonly List<int> IdleMotions = new List<int>();
+
         /// <summary>
         /// Each hash is taken from the full path "Base Layer.&lt;state&gt;", so it is comparable
         /// with a base-layer state's full path hash, not with a hash of the short state name.
         /// </summary>
-        public static readonly int Idle = Animator.StringToHash("Base Layer.Idle");
-        public static readonly int Walk = Animator.StringToHash("Base Layer.Walk");
-        public static readonly int Run = Animator.StringToHash("Base Layer.Run");
-        public static readonly int Jump = Animator.StringToHash("Base Layer.Jump");
-        public static readonly int Attacked = Animator.StringToHash("Base Layer.Attacked");
-
-        public static readonly int FloatUp = Animator.StringToHash("Base Layer.FloatUp");
-        public static readonly int Floating = Animator.StringToHash("Base Layer.Floating");
-        public static readonly int FloatDown = Animator.StringToHash("Base Layer.FloatDown");
-        public static readonly int Die = Animator.StringToHash("Base Layer.Die");
-
-        public static readonly int NormalAttack = Animator.StringToHash("Base Layer.NormalAttack");
-        public static readonly int Combo1 = Animator.StringToHash("Base Layer.Combo1");
-        public static readonly int Combo2 = Animator.StringToHash("Base Layer.Combo2");
-        public static readonly int Combo3 = Animator.StringToHash("Base Layer.Combo3");
-        public static readonly int SP1 = Animator.StringToHash("Base Layer.SP1");
-        public static readonly int SP1_2 = Animator.StringToHash("Base Layer.SP1_2");
-        public static readonly int SP1_3 = Animator.StringToHash("Base Layer.SP1_3");
-        public static readonly int SP2 = Animator.StringToHash("Base Layer.SP2");
-        public static readonly int SP2_2 = Animator.StringToHash("Base Layer.SP2_2");
-        public static readonly int SP3 = Animator.StringToHash("Base Layer.SP3");
-        public static readonly int SP4 = Animator.StringToHash("Base Layer.SP4");
-        public static readonly int RecoverHP  = Animator.StringToHash("Base Layer.RecoverHP");
-		public static readonly int RecoverMP = Animator.StringToHash("Base Layer.RecoverMP");
-
-        public static readonly int Idle2 = Animator.StringToHash("Base Layer.Idle2");
-        public static readonly int Idle3 = Animator.StringToHash("Base Layer.Idle3");
-        public static readonly int Idle4 = Animator.StringToHash("Base Layer.Idle4");
-        public static readonly int Idle5 = Animator.StringToHash("Base Layer.Idle5");
-        public static readonly int Sidle1 = Animator.StringToHash("Base Layer.Sidle1");
-        public static readonly int Sidle2 = Animator.StringToHash("Base Layer.Sidle2");
-        public static readonly int Sidle12 = Animator.StringToHash("Base Layer.Sidle12");
-        public static readonly int Sidle21 = Animator.StringToHash("Base Layer.Sidle21");
-        public static readonly int SidleA1 = Animator.StringToHash("Base Layer.SidleA1");
-        public static readonly int Stone = Animator.StringToHash("Base Layer.Stone");
-        public static readonly int DengChang = Animator.StringToHash("Base Layer.DengChang");
-
-        public static readonly int Dizzi = Animator.StringToHash("Base Layer.Dizzi");
+        public static readonly int Idle = defineIdle("Base Layer.Idle");
+        // Arguments after the path: priority, exitTime, faceExitTime and, where it is on, rePlay.
+        public static readonly int Walk = define("Base Layer.Walk", 0, 0f, 0f);
+        public static readonly int Run = define("Base Layer.Run", 0, 0f, 0f);
+        public static readonly int Jump = define("Base Layer.Jump", 1, 0.96f, 0.96f);
+        public static readonly int Attacked = define("Base Layer.Attacked", 2, 0.96f, 0.96f, true);
+
+        // The faceExitTime of 9.99 on the rising and floating states sits far above their exit
+        // thresholds of 0.8 and 0.5, unlike the 0.96 pairs used elsewhere.
+        public static readonly int FloatUp = define("Base Layer.FloatUp", 3, 0.8f, 9.99f);
+        public static readonly int Floating = define("Base Layer.Floating", 4, 0.5f, 9.99f, true);
+        public static readonly int FloatDown = define("Base Layer.FloatDown", 3, 0.9f, 0.96f);
+        // Die has the highest default priority, 7, above Stone at 6 and DengChang at 5.
+        public static readonly int Die = define("Base Layer.Die", 7, 0.96f, 0.96f);
+
+        public static readonly int NormalAttack = define("Base Layer.NormalAttack", 1, 0.96f, 0.96f);
+        public static readonly int Combo1 = define("Base Layer.Combo1", 1, 0.96f, 0.96f);
+        public static readonly int Combo2 = define("Base Layer.Combo2", 1, 0.96f, 0.96f);
+        public static readonly int Combo3 = define("Base Layer.Combo3", 1, 0.96f, 0.96f);
+        public static readonly int SP1 = define("Base Layer.SP1", 1, 0.96f, 0.96f);
+        public static readonly int SP1_2 = define("Base Layer.SP1_2", 1, 0.96f, 0.96f);
+        public static readonly int SP1_3 = define("Base Layer.SP1_3", 1, 0.96f, 0.96f);
+        public static readonly int SP2 = define("Base Layer.SP2", 1, 0.96f, 0.96f);
+        public static readonly int SP2_2 = define("Base Layer.SP2_2", 1, 0.96f, 0.96f);
+        public static readonly int SP3 = define("Base Layer.SP3", 1, 0.96f, 0.96f);
+        public static readonly int SP4 = define("Base Layer.SP4", 1, 0.96f, 0.96f);
+        public static readonly int RecoverHP = define("Base Layer.RecoverHP", 1, 0.96f, 0.96f);
+        public static readonly int RecoverMP = define("Base Layer.RecoverMP", 1, 0.96f, 0.96f);
+
+        public static readonly int Idle2 = defineIdle("Base Layer.Idle2");
+        public static readonly int Idle3 = defineIdle("Base Layer.Idle3");
+        public static readonly int Idle4 = defineIdle("Base Layer.Idle4");
+        public static readonly int Idle5 = defineIdle("Base Layer.Idle5");
+        public static readonly int Sidle1 = define("Base Layer.Sidle1", 0, 0f, 0f);
+        public static readonly int Sidle2 = define("Base Layer.Sidle2", 0, 0f, 0f);
+        public static readonly int Sidle12 = define("Base Layer.Sidle12", 1, 0.96f, 0.96f);
+        public static readonly int Sidle21 = define("Base Layer.Sidle21", 1, 0.96f, 0.96f);
+        public static readonly int SidleA1 = define("Base Layer.SidleA1", 1, 0.96f, 0.96f);
+        public static readonly int Stone = define("Base Layer.Stone", 6, 0.96f, 0.96f);
+        public static readonly int DengChang = define("Base Layer.DengChang", 5, 0.96f, 0.96f);
+
+        public static readonly int Dizzi = define("Base Layer.Dizzi", 0, 0f, 0f);
        
         /// <summary>
         /// Unlike the state hashes above, this hashes the bare name "index", the form used for
@@ -68,71 +84,50 @@
         /// </summary>
         public static readonly int CtrlIndexHash = Animator.StringToHash("index");
 		/// <summary>
-		/// Null until the first lookup; every public lookup calls initMap when it finds the field
-		/// null.
+		/// Hashes a full state path, stores its default rules and returns the hash. The priority
+		/// and both exit times are required on purpose: all zeros is also what the lookups return
+		/// for an unknown hash, so a state has to ask for them explicitly. Add throws on a repeated
+		/// key, so declaring the same path twice fails when the class is first used.
 		/// </summary>
-		private static Dictionary<int, MotionBase> DefaultMotionMap = null;
-		private static void initMap()
+		private static int define(string path, int priority, float exitTime, float faceExitTime, bool rePlay = false)
 		{
-			// Built in a local that shadows the static field and assigned to the field only at the
-			// end, so the field never points at a half-filled table. Add throws on a repeated key,
-			// so each new entry needs a state whose hash is not already present.
-			Dictionary<int, MotionBase> DefaultMotionMap = new Dictionary<int, MotionBase>();
-			// Entries made with new MotionBase() hold priority 0, both exit times 0 and rePlay
-			// false, the same values the lookups return for a hash that is in no map.
-			DefaultMotionMap.Add(Idle, new MotionBase());
-			DefaultMotionMap.Add(Walk, new MotionBase());
-			DefaultMotionMap.Add(Run, new MotionBase());
-			DefaultMotionMap.Add(Jump, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(Attacked, new MotionBase{priority = 2, exitTime = 0.96f, faceExitTime = 0.96f, rePlay = true});
-			// The faceExitTime of 9.99 on the rising and floating states sits far above their exit
-			// thresholds of 0.8 and 0.5, unlike the 0.96 pairs used elsewhere.
-			DefaultMotionMap.Add(FloatUp, new MotionBase{priority = 3, exitTime = 0.8f, faceExitTime = 9.99f});
-			DefaultMotionMap.Add(Floating, new MotionBase{priority = 4, exitTime = 0.5f, faceExitTime = 9.99f, rePlay = true});
-			DefaultMotionMap.Add(FloatDown, new MotionBase{priority = 3, exitTime = 0.9f, faceExitTime = 0.96f});
-			// Die has the highest priority in the table, 7, above Stone at 6 and DengChang at 5.
-			DefaultMotionMap.Add(Die, new MotionBase{priority = 7, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(NormalAttack, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(Combo1, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(Combo2, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(Combo3, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(SP1, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(SP2, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(SP3, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(SP4, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(RecoverHP, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(RecoverMP, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(Idle2, new MotionBase());
-			DefaultMotionMap.Add(Idle3, new MotionBase());
-			DefaultMotionMap.Add(Idle4, new MotionBase());
-			DefaultMotionMap.Add(Idle5, new MotionBase());
-			DefaultMotionMap.Add(Sidle1, new MotionBase());
-			DefaultMotionMap.Add(Sidle2, new MotionBase());
-			DefaultMotionMap.Add(Sidle12, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(Sidle21, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(SidleA1, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(Stone, new MotionBase{priority = 6, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(DengChang, new MotionBase{priority = 5, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(SP1_2, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(SP1_3, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(SP2_2, new MotionBase{priority = 1, exitTime = 0.96f, faceExitTime = 0.96f});
-			DefaultMotionMap.Add(Dizzi, new MotionBase());
-			SOLVATOR.MotionHash.DefaultMotionMap = DefaultMotionMap;
+			int hash = Animator.StringToHash(path);
+			DefaultMotionMap.Add(hash, new MotionBase{priority = priority, exitTime = exitTime, faceExitTime = faceExitTime, rePlay = rePlay});
+			return hash;
 		}
 
-        /// <summary>
-        /// For a hash missing from the table, TryGetValue leaves mb at its default, so the caller
-        /// gets an all-zero MotionBase and cannot tell it apart from the entry for Idle or Walk.
+		/// <summary>
+		/// Declares a state that isIdle accepts. Idle states have priority 0, both exit times 0 and
+		/// no replay.
+		/// </summary>
+		private static int defineIdle(string path)
+		{
+			int hash = define(path, 0, 0f, 0f);
+			IdleMotions.Add(hash);
+			return hash;
+		}
+
+		/// <summary>
+		/// The rules in force for a motion: the extMap entry as a whole if there is one, then the
+		/// default entry, then an all-zero MotionBase.
+		/// </summary>
+		private static MotionBase resolve(int motion, Dictionary<int, MotionBase> extMap)
+		{
+			MotionBase mb;
+			if (extMap != null && extMap.TryGetValue(motion, out mb))
+				return mb;
+
+			DefaultMotionMap.TryGetValue(motion, out mb);
+			return mb;
+		}
+
+        /// <summary>
+        /// Looks only at the defaults. A hash missing from the table gives an all-zero MotionBase,
+        /// which the caller cannot tell apart from the entry for Idle or Walk.
         /// </summary>
         public static MotionBase FindMotionBase(int hash)
         {
-			if (DefaultMotionMap == null)
-			{
-				initMap();
-			}
-			MotionBase mb;
-            DefaultMotionMap.TryGetValue(hash, out mb);
-            return mb;
+            return resolve(hash, null);
         }
 
         /// <summary>
@@ -142,18 +137,7 @@
         /// </summary>
         public static int priority(int motion , Dictionary<int,MotionBase> extMap = null)
         {
-			if (DefaultMotionMap == null)
-			{
-				initMap();
-			}
-			MotionBase mb;
-            if ( extMap != null && extMap.TryGetValue(motion, out mb) == true )
-                return mb.priority;
-            
-            if (DefaultMotionMap.TryGetValue(motion, out mb))
-                return mb.priority;
-            
-            return 0;
+            return resolve(motion, extMap).priority;
         }
         
         /// <summary>
@@ -161,18 +145,7 @@
         /// </summary>
         public static float exitTime(int motion , Dictionary<int,MotionBase> extMap = null)
         {
-			if (DefaultMotionMap == null)
-			{
-				initMap();
-			}
-			MotionBase mb;
-            if (extMap != null && extMap.TryGetValue(motion, out mb))
-                return mb.exitTime;
-            
-            if (DefaultMotionMap.TryGetValue(motion, out mb))
-                return mb.exitTime;
-            
-            return 0;
+            return resolve(motion, extMap).exitTime;
         }
 
         /// <summary>
@@ -180,18 +153,7 @@
         /// </summary>
         public static float faceExitTime(int motion , Dictionary<int,MotionBase> extMap = null )
         {
-			if (DefaultMotionMap == null)
-			{
-				initMap();
-			}
-			MotionBase mb;
-            if (extMap != null && extMap.TryGetValue(motion, out mb))
-                return mb.faceExitTime;
-            
-            if (DefaultMotionMap.TryGetValue(motion, out mb))
-                return mb.faceExitTime;
-            
-            return 0;
+            return resolve(motion, extMap).faceExitTime;
         }
 
         /// <summary>
@@ -200,25 +162,16 @@
         /// </summary>
         public static bool rePlay(int motion , Dictionary<int,MotionBase> extMap = null)
         {
-			if (DefaultMotionMap == null)
-			{
-				initMap();
-			}
-            MotionBase mb;
-            if (extMap != null && extMap.TryGetValue(motion, out mb) )
-                return mb.rePlay;
-            //if there is not this key in extMap
-            if (DefaultMotionMap.TryGetValue(motion, out mb) && mb.rePlay == true )
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Only the five Idle states count; the Sidle states and Walk return false.
+            return resolve(motion, extMap).rePlay;
+        }
+
+        /// <summary>
+        /// Only the states declared through defineIdle count, which are Idle and Idle2 to Idle5;
+        /// the Sidle states and Walk return false.
         /// </summary>
         public static bool isIdle(int motion)
         {
-            return motion == Idle || motion == Idle2 || motion == Idle3 || motion == Idle4 || motion == Idle5;
+            return IdleMotions.Contains(motion);
         }
 
         // how a motion plays: who may interrupt it (priority), when it ends and when the unit may turn (normalized time)
